Two parts of the context menu building do not hold up once a menu differs from the default. Entries inside a drop-down that have drop-down entries of their own lose them silently, so a submenu cannot hold another submenu. Separators are also shown regardless of visibility, so hiding an item leaves doubled or dangling lines.

Submenus should work at any depth. A separator should show only while it divides two visible items of its level, including when items are shown or hidden later. The default menu, and the returned entries with their order and names, must stay the same.

I start with what `Create` does today. It walks the descriptors from `CreateCore`, creates a `ToolStripMenuItem` for each, binds the command, attaches drop-down children if there are any, and adds a separator when `HasDownSeparator` is true. The children come from a second method, `CreateMenuItem`, which repeats most of the same steps in iterator form. So two loops carry out nearly the same work, and they differ in one important respect.

That difference is the first problem. `CreateMenuItem` creates each child, binds its command and yields an optional separator, but it never reads the child's `DropDownItems`. `MenuItemBase` declares that property for every descriptor, so a subclass author can reasonably override it on a child. Nothing fails when they do. The grandchildren are simply absent from the menu, which is hard to notice and hard to trace.

The second problem is in the separators. Both loops look only at `HasDownSeparator` when they add one, and neither looks at whether the item above it is visible. `MenuItemBase` has a virtual `Visible` property, and its value goes straight into the created control, so a hidden item is an intended case. The separator below a hidden item still shows, though, because nothing connects the two.

The default list gives a concrete example. It produces 11 entries: seven items, plus separators after `Recount`, `SelectAll`, `Memo` and `Usage`. Suppose `Memo` is hidden. Under the present code the separator after `SelectAll` and the separator after `Memo` are both visible with nothing visible between them, so the user sees a double line. With the new code `SeparatorMenuItemMemo` is still in the list, but its `Available` is false, and a single line remains between `SelectAll` and `Usage`.

For the nesting, I could add a `DropDownItems` check to `CreateMenuItem` and leave `Create` as it is. That would work, but it would keep two copies of the rules, and the missing step exists precisely because there are two copies. I prefer one method that builds a whole level, `CreateLevel`, and one that builds a single entry, `CreateMenuItem`. The latter calls `CreateLevel` for its children. `Create` then only passes the result of `CreateCore` to `CreateLevel`, and the top level is no longer a special case.

The order of steps for each entry should stay as it is in `Create`: the control is created, the command is bound, and then the children are attached. I also keep the work eager. `CreateLevel` returns a filled list, so by the time `Create` returns, every control exists and every command lookup has been made. That matches today's behaviour, where `ToArray` forces the iterator. `MainForm` passes the result of `Create` through `ToArray` into its context strip, so the `IEnumerable<ToolStripItem>` return type has to remain.

For the separators, the simplest approach would be to skip creating one when the descriptor's `Visible` is false. I reject that for two reasons. It would change the number of returned entries, and code that finds a separator by name would lose it. It would also only be right at the moment of creation. An item can be shown or hidden after the menu is built, probably by command handling or by a form, and a separator that was never created cannot come back.

So the separators are always created, and a separate step, `RefreshSeparators`, decides which of them show. It goes through one level from top to bottom and remembers whether a visible item has been seen yet. The first separator after a visible item becomes the candidate, and it is only confirmed when another visible item follows. This one rule covers a separator above the first visible item, one below the last visible item, and several in a row.

To follow later changes, `CreateLevel` subscribes to `AvailableChanged` on each menu item and runs `RefreshSeparators` again for that level. Only menu items are watched, not separators, so setting `Available` on a separator cannot trigger the handler again. The handler refers only to the level's own list, so it creates no ties beyond controls that already belong to the same menu.

It matters that the check reads `Available` and not `Visible`. The `Visible` getter of a `ToolStripItem` also depends on its parent being visible, so it returns false for every item while the menu is closed or not yet attached to a strip. Reading it during construction would hide all separators. `Available` holds the item's own setting, and assigning `Visible` in the object initializer sets that same state, so the descriptor's value is respected.

I work out the full set of needed separators before assigning anything. Hiding them all first and then showing some again would give the same final state, but each intermediate switch could cause a layout pass on an open menu. With the set computed first, each separator receives its final value once, and a separator whose value does not change raises no event.

There are edge cases in the recursion. A descriptor that returns its own type from `DropDownItems` would now recurse without end, whereas at present the second level is never examined. I see no sensible menu that needs this, so I state the restriction in the property's remarks and do not invent a depth limit. A null `DropDownItems` makes the `Any` call in `Create` throw today, while `CreateMenuItem` accepts a null sequence. Since the property is now read at every level, I treat null as having no children throughout. `DropDownItems` is also read only once per entry, which makes the remark on `Usage` about two reads untrue, so that remark has to change too.

One consequence deserves care: a separator on the last item of a level no longer shows, even if the caller appends its own entries to the strip afterwards. The builder only knows the entries it created. The default list ends with `EIDetail`, which has no separator after it, so the default menu is unaffected. Whether any subclass ends its list with a separator on purpose still has to be checked. I leave names as they are, so two descriptors of the same type get equal names even at different depths, and I say so in the comment there.

A test should first pin the default menu: 11 entries in the same order, with all four separators having `Available` set to true. It should then hide the `Memo` item after creation, expect only that item's separator to become unavailable, show the item again and expect the separator back. Hiding `Condition` and `Recount` together should hide the first separator, because nothing visible is left above it. Finally, a subclass with three levels should find its innermost entry, bound to its command, in the `DropDownItems` of the middle one.

@@ -2,8 +2,10 @@
  * Builds the entries of a right-click menu from small item descriptors. Each nested item type
  * supplies a label, a command name and a separator flag. Create walks the list returned by
  * CreateCore and turns each descriptor into a ToolStripMenuItem. It binds each item to the
- * matching command of the shared TormetoCommandManager, attaches any drop-down children, and emits
- * a separator after items that ask for one. Subclasses change the menu by overriding CreateCore.
+ * matching command of the shared TormetoCommandManager, attaches drop-down children to any depth,
+ * and emits a separator after items that ask for one. A separator shows only while it divides two
+ * visible items of its level, which is checked again whenever one of them is shown or hidden.
+ * Subclasses change the menu by overriding CreateCore.
  * Items whose command name is blank or unknown to the manager still appear, only without a bound
  * command.
  */
@@ -43,16 +45,28 @@
             /// <summary>
             /// 区切り線が下にあるか
             /// </summary>
+            /// <remarks>
+            /// The separator is always created when this is true, but it shows only while there is a
+            /// visible item both above and below it in the same level.
+            /// </remarks>
             public virtual bool HasDownSeparator { get; set; }
 
             /// <summary>
             /// ドロップダウンアイテム
             /// </summary>
+            /// <remarks>
+            /// Children may have drop-down items of their own, to any depth. A descriptor must not
+            /// contain its own type again, directly or further down, or building never ends.
+            /// </remarks>
             public virtual List<MenuItemBase> DropDownItems { get { return Enumerable.Empty<MenuItemBase>().ToList(); } }
 
             /// <summary>
             /// 表示ステータス
             /// </summary>
+            /// <remarks>
+            /// This is the state at creation. The created item can be shown or hidden later, and the
+            /// separators of its level follow.
+            /// </remarks>
             public virtual bool Visible { get { return true; } }
 
             /// <summary>
@@ -63,7 +77,7 @@
             {
                 // The control name comes from the concrete type, so Recount becomes
                 // "MenuItemRecount". CreateSeparator builds on this name, so two descriptors of
-                // the same type would get identical names.
+                // the same type would get identical names, even at different depths.
                 return new ToolStripMenuItem
                 {
                     Name = "MenuItem" + GetType().Name,
@@ -145,8 +159,8 @@
             public override string Text { get { return "状態変更"; } }
             public override string CommandName { get { return "Usage"; } }
             /// <summary>
-            /// A new list of fresh sub-items is built on every read. Create reads it twice, once to
-            /// test for entries and once to build them, so the two reads see different instances.
+            /// A new list of fresh sub-items is built on every read. CreateMenuItem reads it once per
+            /// menu, so the instances it tests for are also the ones it builds.
             /// </summary>
             public override List<MenuItemBase> DropDownItems
             {
@@ -212,33 +226,10 @@
         /// <returns>生成したメニュー項目を返す</returns>
         public IEnumerable<ToolStripItem> Create()
         {
-            var items = CreateCore();
-            var toolStripItems = new List<ToolStripItem>();
-            // 各アイテムを作成
-            foreach (var item in items)
-            {
-                // Each top-level item is bound to its command before its children are attached and
-                // before it joins the result.
-                var contextMenuItem = item.Create();
-                SetCommandItem(contextMenuItem, item.CommandName); // コマンド追加
-                // In the default set only Usage has children. CreateMenuItem is a lazy iterator,
-                // and ToArray forces it to produce them here.
-                if (item.DropDownItems.Any())
-                {
-                    // ドロップダウンアイテムが存在する場合
-                    contextMenuItem.DropDownItems.AddRange(CreateMenuItem(item.DropDownItems).ToArray());
-                }
-                toolStripItems.Add(contextMenuItem); // アイテム追加
-                // Separators are separate entries placed right after their item. The default list
-                // gives 11 entries: seven items plus separators after Recount, SelectAll, Memo and
-                // Usage.
-                if (item.HasDownSeparator) // セパレータが存在するか
-                {
-                    toolStripItems.Add(CreateSeparator(contextMenuItem)); // セパレータを追加
-                }
-            }
-
-            return toolStripItems;
+            // CreateCore describes the top level, and deeper levels are built by the same method.
+            // The default list gives 11 entries: seven items plus separators after Recount,
+            // SelectAll, Memo and Usage.
+            return CreateLevel(CreateCore());
         }
 
         /// <summary>
@@ -249,7 +240,7 @@
         {
             // The list order is the menu order from top to bottom. The HasDownSeparator flags
             // split it into groups: Condition and Recount, LineCopy and SelectAll, Memo, Usage,
-            // then EIDetail.
+            // then EIDetail. A group without a visible item leaves no extra separator on screen.
             return new List<MenuItemBase>
                 {
                     new Condition(),
@@ -297,35 +288,92 @@
         }
 
         /// <summary>
-        /// 対象にメニューアイテムを追加する処理
+        /// 一階層分のメニューアイテムを生成する処理
         /// </summary>
         /// <param name="targets">対象</param>
-        /// <returns>生成した対象一覧をリストで返す</returns>
-        private IEnumerable<ToolStripItem> CreateMenuItem(IEnumerable<MenuItemBase> targets)
-        {
-            // This runs lazily, so nothing is created or bound until the caller enumerates it. A
-            // null or empty sequence yields nothing.
-            if (targets != null)
-            {
-                if (!targets.Any())
-                {
-                    yield break;
+        /// <returns>生成した項目と区切り線を表示順のリストで返す</returns>
+        private List<ToolStripItem> CreateLevel(IEnumerable<MenuItemBase> targets)
+        {
+            var level = new List<ToolStripItem>();
+            foreach (var target in targets)
+            {
+                var menuItem = CreateMenuItem(target);
+                level.Add(menuItem); // アイテム追加
+                // Separators are separate entries placed right after their item. They are created
+                // even below a hidden item, because that item may be shown later.
+                if (target.HasDownSeparator) // セパレータが存在するか
+                {
+                    level.Add(CreateSeparator(menuItem)); // セパレータを追加
                 }
-
-                foreach (var target in targets)
-                {
-                    // Children are created, bound to their command and followed by an optional
-                    // separator, just like top-level items. Their own DropDownItems are never
-                    // read, so nesting stops at one level.
-                    var result = target.Create();
-                    SetCommandItem(result, target.CommandName);
-                    yield return result;
-                    if (target.HasDownSeparator)
+            }
+
+            RefreshSeparators(level);
+            // Only menu items are watched. RefreshSeparators changes nothing but separators, so it
+            // cannot trigger itself.
+            foreach (var menuItem in level.OfType<ToolStripMenuItem>())
+            {
+                menuItem.AvailableChanged += (sender, e) => RefreshSeparators(level);
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// メニューアイテムをドロップダウンアイテムも含めて生成する処理
+        /// </summary>
+        /// <param name="target">対象</param>
+        /// <returns>生成したメニューアイテムを返す</returns>
+        private ToolStripMenuItem CreateMenuItem(MenuItemBase target)
+        {
+            // The item is bound to its command before its children are attached.
+            var menuItem = target.Create();
+            SetCommandItem(menuItem, target.CommandName); // コマンド追加
+            // The list may be built anew on every read, so it is read only once.
+            var children = target.DropDownItems;
+            if (children != null && children.Any())
+            {
+                // ドロップダウンアイテムが存在する場合
+                menuItem.DropDownItems.AddRange(CreateLevel(children).ToArray());
+            }
+            return menuItem;
+        }
+
+        /// <summary>
+        /// 表示中の項目に合わせて区切り線の表示を更新する処理
+        /// </summary>
+        /// <param name="level">同じ階層の項目と区切り線</param>
+        private static void RefreshSeparators(List<ToolStripItem> level)
+        {
+            var needed = new HashSet<ToolStripItem>();
+            ToolStripItem candidate = null;
+            var hasItemAbove = false;
+            foreach (var item in level)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    // Of several separators in a row, only the first can be needed.
+                    if (hasItemAbove && candidate == null)
                     {
-                        // 下のセパレータが追加される場合
-                        yield return CreateSeparator(result); // セパレータを追加
+                        candidate = item;
                     }
                 }
+                // Available is the item's own state. Visible would also be false while the menu
+                // is closed.
+                else if (item.Available)
+                {
+                    if (candidate != null)
+                    {
+                        needed.Add(candidate);
+                        candidate = null;
+                    }
+                    hasItemAbove = true;
+                }
+            }
+
+            // Each separator gets its final state once, so an open menu does not flicker.
+            foreach (var separator in level.OfType<ToolStripSeparator>())
+            {
+                separator.Available = needed.Contains(separator);
             }
         }
 
@@ -336,7 +384,8 @@
         /// <returns>作成したセパレータを返す</returns>
         private ToolStripSeparator CreateSeparator(ToolStripItem menuItem)
         {
-            // For example, the Usage item gets a separator named "SeparatorMenuItemUsage".
+            // For example, the Usage item gets a separator named "SeparatorMenuItemUsage". Whether
+            // it shows is decided by RefreshSeparators once its level is complete.
             return new ToolStripSeparator { Name = "Separator" + menuItem.Name };
         }
     }
